When the portal asks for a security PIN and the user just presses Enter, or input ends, deviceinfo still reads the machine properties as if pairing had worked. No PIN is ever sent to the device. An empty PIN should count as a failed connection: print a clear error, skip the properties and return the error exit code.

In `Main`, the result of `ConnectToDevice` is judged only by whether the returned string is empty. An empty string means success, so `securityPinRequired` is cleared and `GetMachineProperties` runs. Any other string is taken as the pairing error and printed. Inside `ConnectToDevice`, though, `connectionResponse` starts as `String.Empty` and is only set when a non-empty PIN was typed. A blank line gives an empty PIN, and so does end of input, because the `?? String.Empty` turns a null into one. In both cases the method returns the same empty string that a successful pairing returns. The two outcomes cannot be told apart. "Nothing was sent to the device" is treated exactly like "the device accepted the PIN".

Take a console run where the user simply presses Enter at the PIN prompt. Today `securityPIN` is "", `connectionResponse` stays "", and `Main` sets `securityPinRequired` to false. It then asks for properties from an unpaired device, prints whatever comes back, and exits with `ExitCode.Success`. After the fix the same input gives `false` from `ConnectToDevice` and the message "Error: no security PIN was entered for 127.0.0.1:10080." on the console, with exit code -1. A run where the user types a PIN that the device rejects behaves as before: the server's error text is printed and the exit code is -1.

I could keep the string return and use some sentinel for "no PIN", but any sentinel value could collide with a real server message, and a null would bring back the same ambiguity through `IsNullOrEmpty`. The clearer way is to let `ConnectToDevice` return a bool for "paired or not" and hand the reason back through an `out` string. `Main` then branches on the bool and prints the reason on failure. The method is private, so no outside caller is affected. For a real pairing attempt, success is still decided by the server's response being null or empty, as it is now.

The existing else branch in `Main` prints the "asked for only in a console" message only when `response` is empty. After the fix, every failure from `ConnectToDevice` fills `response`. That message therefore still appears only when the prompt was skipped because output is redirected, which is the path the non-interactive `portal.Tool` test uses, so that output stays the same. The comment there, and the comments above the call and above the `ReadLine` null handling, need updating because they describe the old meaning of an empty response. The "Remember this computer?" prompt still appears only after a non-empty PIN.

A test should drive the program through a pseudo-terminal, as the existing `script`-based test does. It should feed an empty line as the PIN and check two things: the new error line appears, and no property output follows. It should also feed end of input right away and expect the same result. A test that supplies a valid PIN should still see properties and a zero exit code.

@@ -23,11 +23,10 @@
             // error.
             if (securityPinRequired && !Console.IsOutputRedirected)
             {
-                response = ConnectToDevice(device, serverConnection);
-                // An empty response from ConnectToDevice counts as a successful connection, so
-                // properties are fetched. A non-empty response is the pairing's error: it is
-                // printed and the flag stays set.
-                if (String.IsNullOrEmpty(response))
+                // ConnectToDevice reports whether pairing succeeded. On failure, response holds
+                // the reason (no PIN was entered, or the pairing's error): it is printed and the
+                // flag stays set, so no properties are fetched.
+                if (ConnectToDevice(device, serverConnection, out response))
                 {
                     securityPinRequired = false;
                 }
@@ -53,7 +52,8 @@
             }
             else
             {
-                // The PIN was not asked for, or the pairing failed (its error is printed above).
+                // The PIN was not asked for, no PIN was entered, or the pairing failed (the reason
+                // is printed above).
                 ret_val = ExitCode.Error;
                 if (String.IsNullOrEmpty(response))
                 {
@@ -64,26 +64,32 @@
             return (int)ret_val;
         }
        
-        private static string ConnectToDevice(string stringHost_in, secRMMDevicePortalServer secRMMDevicePortalServer_in)
+        // Returns true only when a PIN was entered and the device accepted it. Otherwise
+        // errorMessage_out says why: no PIN was entered, or the device's pairing error.
+        private static bool ConnectToDevice(string stringHost_in, secRMMDevicePortalServer secRMMDevicePortalServer_in, out string errorMessage_out)
         {
-            string connectionResponse = String.Empty;
+            errorMessage_out = String.Empty;
             Console.WriteLine("Please enter the security PIN for " + stringHost_in);
             string securityPIN = Console.ReadLine();
-            // ReadLine returns null at end of input; this turns it into an empty PIN.
+            // ReadLine returns null at end of input; this turns it into an empty PIN, which is
+            // reported as an error instead of being treated as a successful connection.
             securityPIN = (securityPIN ?? String.Empty).Trim();
-            if (!String.IsNullOrEmpty(securityPIN))
+            if (String.IsNullOrEmpty(securityPIN))
             {
-                Console.WriteLine("Remember this computer?(Y/N)");
-                // The match is case-insensitive, so "y" or " Y " remembers the computer; any other
-                // answer, or end of input, does not.
-                bool rememberThisComputer = (String.Compare((Console.ReadLine() ?? String.Empty).Trim(), "Y", true) == 0);
+                errorMessage_out = "Error: no security PIN was entered for " + stringHost_in + ".";
+                return false;
+            }
 
-                connectionResponse = secRMMDevicePortalServer_in.ConnectToDevice(
-                        stringHost_in,
-                        securityPIN,
-                        rememberThisComputer);
-            }
-            return connectionResponse;
+            Console.WriteLine("Remember this computer?(Y/N)");
+            // The match is case-insensitive, so "y" or " Y " remembers the computer; any other
+            // answer, or end of input, does not.
+            bool rememberThisComputer = (String.Compare((Console.ReadLine() ?? String.Empty).Trim(), "Y", true) == 0);
+
+            errorMessage_out = secRMMDevicePortalServer_in.ConnectToDevice(
+                    stringHost_in,
+                    securityPIN,
+                    rememberThisComputer);
+            return String.IsNullOrEmpty(errorMessage_out);
         }
     }
 }
